The code that registers this transmitter's variables hides simple rules behind long-winded forms. Twelve custom values are written out one by one although their numbers are consecutive. The five configuration values are listed once for registration and again for the hash, so the two lists can drift apart. Absent P1 or P2 channels are handled by catching an exception. Make each rule plain and keep the hash inputs in one place. Names, numbers, security levels, order and hash stay as they are. Missing channels are still skipped quietly, but a missing-key failure while building their variables must no longer be hidden.

The registration code here does very little, but it takes many lines to do it and the rules behind those lines have to be reconstructed by the reader. I want the rules to be the code. Four things stand out: the run of custom values, the P1 and P2 blocks that lean on a caught exception, the configuration values that are spelled out in two methods, and an existence test on a dictionary that has only just been created.

The custom values are the most mechanical case. Twelve statements differ only in the suffix of the name and in the number, and the comment above them already states the relation: customValueN sits at N + 99. To check that today I have to compare twelve pairs by eye. A loop from 100 to 111 that derives the suffix as the number minus 99 expresses the relation once. The first pass gives customValue1 at 100, the seventh gives customValue7 at 106 and the last gives customValue12 at 111, which are the pairs the written-out statements produce, added in the same sequence.

The loop counter needs some care with its type. The present calls pass literals such as 100, and a constant of that size converts implicitly to several integer types, so the calls alone do not tell me what the F30Double constructor declares for its number. A variable of type int would fail to compile if the parameter is a byte. Declaring the counter as byte works for a byte parameter and also widens implicitly to int or ushort, so it is the safest choice. The upper bound of 111 is far below 255, so the counter cannot wrap round and loop forever.

For channels P1 and P2 the present code indexes into channels and lets KeyNotFoundException mean that the channel does not exist. That is an ordinary condition for a device, not a failure, and the configuration code already asks the same kind of question with channels.ContainsKey("P2"). Using ContainsKey here as well makes the condition visible at the top of each block. I prefer it to TryGetValue because it is already in use on this very collection and the two additions inside each block can stay exactly as they stand.

There is one real difference in behaviour. The catch covers the whole block, so it also swallows a KeyNotFoundException raised while F30Double or FZero is being constructed, or by anything else inside the try. With an explicit test such an exception reaches the caller. I think that is right: a device that has P1 but silently lacks its offset is harder to diagnose than one that fails openly. Those constructors probably do no lookup that can miss, but that still has to be checked before relying on it.

Take a device with P1 and no P2. Today the P1 block adds gain at 65 and offset at 64, then the P2 block throws on the index and the exception is dropped. Under the new form the P1 block adds the same two variables in the same order, and the P2 block is simply not entered. With both channels present, P2 still gets offset at 66 before gain at 67. I leave that reversed order alone, since anything that walks the variables may depend on it.

The configuration values are the case with a real maintenance hazard. P1D_C, P1C_C, P1B_D, P1B_C and abdt are registered in readConfiguration and then named again in generateHash. The comment at the registration warns that renaming or removing one of them makes the hash method return an empty string. A warning of that kind is a sign that one list should feed both places, because a slip would show up only as an empty hash and not as an error.

I therefore put the names and their numbers into one private static table and let both methods walk it. Sharing only the names would leave the numbers 21, 25, 28, 29 and 99 to be matched up separately, so pairs are the better unit. KeyValuePair is enough for that, and its byte value follows the same reasoning as the loop counter. A private static field is also not part of an instance's public state, so it does not affect XML serialisation, which the measurement configuration uses for this type.

Order matters more in this table than it first appears, because the hash digests a concatenation. Both present lists run in the same sequence, so one table can serve them without altering the digest. If the five values had the texts 1, 2, 3, 4 and 5, the present expression builds 12345, and so does the loop. Swapping two entries would give a different text and so, in practice, a different hash, which is why the comment on the table says that its order is significant. A missing entry still throws at the lookup inside the same try, so that path does not move.

In the channel rebuild, the code asks whether newChannels already contains the name of the P1-P2 channel and overwrites the entry if so. At that point newChannels has just been constructed and nothing has been put into it, so the overwrite branch can never run. A plain Add does what the reachable branch does. It stays inside the try, so an exception from it is handled there just as one from the existing Add would be. I also say in the comment that the dictionary is still empty, so nobody feels obliged to restore the test.

I considered a helper method that wraps the F30Double construction for every variable in the class, and decided against it. The security levels differ between the custom and the configuration values, and the channel variables go to another collection, so the helper would need most of the same arguments and would save little. The two loops remove the repetition where there is an actual pattern, and the few single additions remain readable as they are.

A test should pin the twelve custom names with their numbers, including both ends of the range, and the five configuration names in order. It should cover devices with both channels, with only one and with neither, checking that absence raises nothing. For the hash, fixed texts for the five values should give the digest of their concatenation in table order, and a device whose configuration has not been read should still give an empty string. The factory keeps calling the same constructor, so nothing changes for it.

@@ -23,6 +23,17 @@
 
     public class TDCX_CTD : Transmitter
     {
+
+        // Name and number of each configuration value. readConfiguration registers them and
+        // generateHash digests them, both in this order, so changing the order changes the hash.
+        private static readonly KeyValuePair<string, byte>[] configurationValues =
+        {
+            new KeyValuePair<string, byte>("P1D_C", 21),
+            new KeyValuePair<string, byte>("P1C_C", 25),
+            new KeyValuePair<string, byte>("P1B_D", 28),
+            new KeyValuePair<string, byte>("P1B_C", 29),
+            new KeyValuePair<string, byte>("abdt", 99)
+        };
 
         #region constructors
         /// <summary>
@@ -71,37 +82,26 @@
 
             // The twelve custom values sit at consecutive numbers, customValueN at N + 99, so they
             // run from 100 to 111, all at Normal level.
-            this.vars.Add("customValue1", new F30Double(this, 100, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue2", new F30Double(this, 101, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue3", new F30Double(this, 102, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue4", new F30Double(this, 103, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue5", new F30Double(this, 104, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue6", new F30Double(this, 105, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue7", new F30Double(this, 106, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue8", new F30Double(this, 107, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue9", new F30Double(this, 108, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue10", new F30Double(this, 109, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue11", new F30Double(this, 110, SecurityLevel.Normal, SecurityLevel.Normal));
-            this.vars.Add("customValue12", new F30Double(this, 111, SecurityLevel.Normal, SecurityLevel.Normal));
-
-            // If channel P1 does not exist, the indexer raises KeyNotFoundException, which is
-            // swallowed, so the device simply has no P1 gain or offset.
-            try
+            for (byte number = 100; number <= 111; number++)
+            {
+                this.vars.Add("customValue" + (number - 99), new F30Double(this, number, SecurityLevel.Normal, SecurityLevel.Normal));
+            }
+
+            // Not every device has both channels; a channel that does not exist simply gets no
+            // gain or offset.
+            if (this.channels.ContainsKey("P1"))
             {
                 this.channels["P1"].Vars.Add("gain", new F30Double(this, 65, SecurityLevel.Normal, SecurityLevel.Normal));
                 this.channels["P1"].Vars.Add("offset", new FZero(this, 64, 0, 1, true, SecurityLevel.Normal, SecurityLevel.Normal));
             }
-            catch (KeyNotFoundException) { }
-
-
-            try
+
+            if (this.channels.ContainsKey("P2"))
             {
                 // P2 uses 66 for offset and 67 for gain, the reverse of P1's pair at 64 for offset
                 // and 65 for gain; its FZero arguments 2 and 3 also differ from P1's 0 and 1.
                 this.channels["P2"].Vars.Add("offset", new FZero(this, 66, 2, 3, true, SecurityLevel.Normal, SecurityLevel.Normal));
                 this.channels["P2"].Vars.Add("gain", new F30Double(this, 67, SecurityLevel.Normal, SecurityLevel.Normal));
             }
-            catch (KeyNotFoundException) { }
 
 
         }
@@ -111,13 +111,11 @@
         {
 
 
-            // These five values are the input to generateHash; renaming or removing one of them
-            // makes that method return an empty string.
-            this.vars.Add("P1D_C", new F30Double(this, 21, SecurityLevel.Admin, SecurityLevel.Normal));
-            this.vars.Add("P1C_C", new F30Double(this, 25, SecurityLevel.Admin, SecurityLevel.Normal));
-            this.vars.Add("P1B_D", new F30Double(this, 28, SecurityLevel.Admin, SecurityLevel.Normal));
-            this.vars.Add("P1B_C", new F30Double(this, 29, SecurityLevel.Admin, SecurityLevel.Normal));
-            this.vars.Add("abdt", new F30Double(this, 99, SecurityLevel.Admin, SecurityLevel.Normal));
+            // The same table is the input to generateHash, so both always use the same names.
+            foreach (KeyValuePair<string, byte> entry in configurationValues)
+            {
+                this.vars.Add(entry.Key, new F30Double(this, entry.Value, SecurityLevel.Admin, SecurityLevel.Normal));
+            }
 
             //p1-p2channel
             if (channels.ContainsKey("P2") && channels.ContainsKey("TOB2"))
@@ -131,7 +129,7 @@
 
                 //add P1-P2 Channel on first position
                 Dictionary<string, Channel> newChannels = new Dictionary<string, Channel>();
-                //Add P1-P2 Channel
+                //Add P1-P2 Channel; newChannels is still empty here, so its name cannot be taken
                 try
                 {
                     // The new channel is inserted before any existing one is copied over, which is
@@ -139,14 +137,7 @@
                     PChannel p1p2 = new PChannel(this);
 
                     p1p2.Number = 0;
-                    if (newChannels.ContainsKey(p1p2.Name))
-                    {
-                        newChannels[p1p2.Name] = p1p2;
-                    }
-                    else
-                    {
-                        newChannels.Add(p1p2.Name, p1p2);
-                    }
+                    newChannels.Add(p1p2.Name, p1p2);
 
                 }
                 catch (Exception e)
@@ -183,7 +174,11 @@
 
             try
             {
-                string text = this.vars["P1D_C"].ToString() + this.vars["P1C_C"].ToString() + this.vars["P1B_D"].ToString() + this.vars["P1B_C"].ToString() + this.vars["abdt"].ToString();
+                string text = string.Empty;
+                foreach (KeyValuePair<string, byte> entry in configurationValues)
+                {
+                    text += this.vars[entry.Key].ToString();
+                }
 
                 return KUtil.ArrayToString(new MD5CryptoServiceProvider().ComputeHash(System.Text.Encoding.ASCII.GetBytes(text))).Replace(" ", "");
             }
